The sea-area, ship and fish-collect steps of the map guide each poll every frame until their scene objects exist, and they never stop. If the player is not on island 1, or the ship level-up UI or the harbour list never appears, the sea-area and ship steps hold the global lock forever. Menu toggles are then ignored, and the ship step also leaves ship clicks blocked. The guide should give up after a bounded wait, which designers can tune or turn off, hide itself and return control to the player.

Three steps begin with an unbounded `while` loop that yields once per frame. `MapSeaAreaSetTarget` sets `Global.locked = true` and `isGuiding = true`. It then waits until `MapModel.Instance.CurrentIslandNum == 1`, and after that until `MapScene.Instance.gangkou.Length` is non-zero. `ShipUISetTarget` sets the lock and `canRaycast = false`, then waits for `ShipLevelUp.instance`. `FishCollectSetTarget` waits for island 1 but never takes the lock. None of these loops has an exit apart from the thing it waits for.

This is a real weakness, not a theoretical one. While the lock is held, `UIMainToggle` returns at once, so the menu can no longer move the guide between `UIMenu` and `Hide`. In the ship step `canRaycast` also stays false, and ship clicks check that flag. Take a player on island 3 when the sea-area step starts. Today the loop spins for the rest of the session, and `Global.locked` stays true. The coroutine runs through `CoroutineProxy` with no handle kept, so `Hide` cannot stop it either. With the new lines and the default of 10 seconds, `waited` passes 10 after about 600 frames at 60 fps. The lock is released, the status becomes `Hide`, and a later menu toggle with a false payload can show the menu hint again.

I want a timeout that designers can set, not a fixed one. I add a serialized `targetWaitTimeout` of 10 seconds, and a value of zero or less keeps today's wait-forever behaviour. A small predicate compares the accumulated wait with the limit, so the rule "zero means never" lives in one place. I add up `Time.unscaledDeltaTime` rather than counting frames or using scaled time. The limit is then in seconds whatever the frame rate, and a paused time scale cannot stall the timeout.

When a step gives up it goes through `CurrentMapShipGuideStatus = MapShipGuideStatus.Hide`, not a direct call to `Hide()`. That records the step as hidden, just as the ship step's "other island" branch already does, and it respects the pet-guide deferral in the setter. A direct `Hide()` would leave the status at `SeaArea` or `UIShip`, which no longer matches what is on screen. Destroying the guide is the wrong response too. `DestroySelf` sets `needInit` to false, so a guide that was only early would never come back.

Each step cleans up only what it took. The sea-area and ship steps share a helper that clears `Global.locked` before switching to `Hide`. The ship step also restores `canRaycast = true` before it gives up. The fish step never takes the lock, so it only switches to `Hide`. This keeps the comment on `FishCollectSetTarget` true, and it cannot release a lock that some other step might hold. The sea-area step leaves `isGuiding` set on purpose. The comment beside it says only `DestroySelf` clears it, and the guide is hidden, not finished. A later `ToMap` runs the sea-area step again.

The sea-area step has two waits, and I give both one budget by keeping the same `waited` counter. The step as a whole gets `targetWaitTimeout` seconds, so two waits cannot add up to double the limit. In the harbour loop the finger has already been switched on with `clickfinger.SetActive(true)`. `Hide` calls `GuideClick.Hide` on it, so the finger does not stay on screen after a give-up. The check runs after the success test in every loop. A target that shows up on the frame the limit is reached still wins.

I leave the wait in `NewBieGuideMove` alone. It already ends when the map model goes away, and `Hide` can stop it through `moveToSea`. Nothing that callers pass changes. The status setter, `Init`, and the static flags that callers read behave as before whenever the targets appear in time. A value of zero or less reproduces the old behaviour exactly.

A test should pin down four things. First, with a short timeout and `CurrentIslandNum` other than 1, the sea-area step ends with `Global.locked` false and the status `Hide`. Second, the ship step with no `ShipLevelUp.instance` ends with `canRaycast` true. Third, a timeout of 0 keeps the coroutine polling. Fourth, a target that appears before the limit still gets the finger and mask exactly as today.

@@ -329,6 +329,24 @@
     }
     
 
+    /// <summary>
+    /// Seconds the sea-area, ship and fish steps poll for their scene objects before giving up
+    /// and hiding the guide. Zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float targetWaitTimeout = 10f;
+
+    private bool TargetWaitTimedOut(float waited)
+    {
+        return targetWaitTimeout > 0f && waited >= targetWaitTimeout;
+    }
+
+    // Releases the lock a step took and records it as hidden, so the menu toggle can bring it back.
+    private void GiveUpWaitingForTarget()
+    {
+        Global.locked = false;
+        CurrentMapShipGuideStatus = MapShipGuideStatus.Hide;
+    }
+
     // state 3
     IEnumerator MapSeaAreaSetTarget()
     {
@@ -337,6 +355,9 @@
         // Static flag; only DestroySelf clears it.
         isGuiding = true;
 
+        // One budget covers both waits of this step.
+        float waited = 0f;
+
         while (true)
         {
             // Waits until the current island number is 1.
@@ -345,6 +366,13 @@
                 break;
             }
 
+            waited += Time.unscaledDeltaTime;
+            if (TargetWaitTimedOut(waited))
+            {
+                GiveUpWaitingForTarget();
+                yield break;
+            }
+
             yield return 0;
         }
 
@@ -362,6 +390,12 @@
         // 代表start函数执行完毕
         while(MapScene.Instance.gangkou.Length == 0)
         {
+            waited += Time.unscaledDeltaTime;
+            if (TargetWaitTimedOut(waited))
+            {
+                GiveUpWaitingForTarget();
+                yield break;
+            }
             
             yield return 0;
         }
@@ -414,12 +448,22 @@
 
         canRaycast = false;
 
+        float waited = 0f;
+
         while (true)
         {
             // Polls each frame until the ship level-up UI exists.
             if (ShipLevelUp.instance != null)
             {
                 break;
+            }
+
+            waited += Time.unscaledDeltaTime;
+            if (TargetWaitTimedOut(waited))
+            {
+                canRaycast = true;
+                GiveUpWaitingForTarget();
+                yield break;
             }
 
             yield return 0;
@@ -461,11 +505,21 @@
     /// </summary>
     public IEnumerator FishCollectSetTarget()
     {
+        float waited = 0f;
+
         while (true)
         {
             if (MapModel.Instance.CurrentIslandNum == 1)
             {
                 break;
+            }
+
+            waited += Time.unscaledDeltaTime;
+            if (TargetWaitTimedOut(waited))
+            {
+                // This step holds no lock, so it only hides.
+                CurrentMapShipGuideStatus = MapShipGuideStatus.Hide;
+                yield break;
             }
 
             yield return 0;
